A configured SNMP task can say how many cycles in a row have failed and whether its circuit is open, but not how long the device has been unreachable. The only timestamp it keeps moves forward each time a recovery read fails, so the start of an outage is lost, and nothing is kept once the device returns. Let each task tell when its present run of failures began and how long it has lasted, how many times its circuit has opened, and the total time spent open. The circuit breaker itself must behave exactly as it does now.

The breaker state on the task is three plain auto-properties: consecutiveFailures, circuitOpen and circuitOpenedAt. They hold whatever was last assigned and nothing else. That is enough to decide whether to skip a read, but it is poor material for answering how long a device has been down, or whether it keeps dropping out.

The name circuitOpenedAt suggests it holds the start of the outage, and it does not. The driver sets it when the circuit opens and sets it again when a further cycle fails with the circuit already open, in order to extend the suspend window. That is right for the window, but after the first failed recovery read the moment the circuit really opened is gone. The first failed cycle, which comes earlier still whenever the threshold is above one, is never recorded at all.

Take a device that fails at 10:00:00, 10:00:10 and 10:00:20, and suppose the third failure opens the circuit. A recovery read fails at 10:01:20. Under the present properties the task then holds consecutiveFailures 4, circuitOpen true and circuitOpenedAt 10:01:20, so anyone reading it concludes that the trouble is seconds old. If the device answers at 10:02:20, the count goes to 0 and circuitOpen to false, and only a stale circuitOpenedAt hints that anything happened.

The driver already passes every event I need through these properties. A run of failures begins when consecutiveFailures leaves zero and ends when it returns there; an outage begins and ends when circuitOpen changes. So I can derive the new figures in the two setters and leave every assignment the driver makes as it is. Giving the task explicit methods for recording a failure or a success would read more cleanly, but the driver would have to call them, and until it did the figures would stay empty. Keeping circuitOpenedAt fixed at the first opening is no option either, because the driver measures its recovery interval from it.

With the same sequence, the new consecutiveFailures setter stamps failingSince with 10:00:00 on the step from 0 to 1 and leaves it alone on the steps to 2, 3 and 4. The circuit opens at 10:00:20, so circuitTrips becomes 1 and the suspended clock starts. At 10:01:20 FailingTime gives about 80 seconds and SuspendedTime about 60, while circuitOpenedAt still moves to 10:01:20 as before. After the recovery at 10:02:20, failingSince is back to DateTime.MinValue, FailingTime is zero, circuitTrips stays at 1 and SuspendedTime rests at about two minutes.

For the durations I prefer a Stopwatch to subtracting two DateTime.Now values. Local time jumps at daylight-saving changes and when the clock is corrected, and an outage that spans such a jump would come out an hour wrong or even negative. A Stopwatch also accumulates across Start and Stop, which is precisely what the total needs. The start of the run remains a local DateTime, since it is meant to be read beside circuitOpenedAt, which the driver also fills from DateTime.Now. It uses the same DateTime.MinValue convention for nothing to report. Stopwatch needs System.Diagnostics, so that import comes along.

Repeated assignments are the case to be careful with. On a successful cycle the driver sets the count to 0, which for a healthy device means writing 0 over 0 again and again; resetting an already reset clock is harmless there. For circuitOpen the setter has to ignore a write of the present value, otherwise assigning true twice would count two trips. The two setters also do not consult each other, so it makes no difference whether the driver closes the circuit before or after clearing the count. Short runs that never open the circuit show up in failingSince, but add nothing to the trips or the total.

I make the two durations methods and not properties. They are computed at the moment of asking, and a configuration object may well be written out somewhere by property; whether that happens still has to be checked, as failingSince and circuitTrips would then appear next to the existing breaker properties. Both have private setters, so only the task itself can change them. They are probably written by one read loop and read from elsewhere, just as the present three are, so I add no locking; a reader may get a figure that is a moment old, which does no harm in a status display.

The comments need to follow. The opening description says that the driver updates the breaker state, and should now mention what the task derives from it. circuitOpenedAt deserves a summary saying that it marks the current suspend window, because its name invites the very misreading that prompts this work.

Tests can use the parameterless constructor and drive the properties as the driver does. They should pin that failingSince does not move between the first and later failures, that it returns to DateTime.MinValue when the count is cleared, that setting circuitOpen to true twice yields one trip and that a close followed by a second opening yields two. For the durations I would assert only that they grow while running, that the failing time is zero after recovery and that the suspended total no longer changes once the circuit is closed. A last check should confirm that the three existing properties return exactly what was assigned.

@@ -3,8 +3,10 @@
  * SnmpConfigTask copies community, slot and timeout from its task JSON, and SnmpConfigData wraps
  * one CSV address row. The Create overrides let the generic base classes build these subtypes from
  * dynamic input. Each task also holds mutable circuit-breaker state that the driver's read loop
- * updates.
+ * updates; from those updates the task derives when the device began failing, how often its circuit
+ * has opened and how long it has been open in total.
  */
+using System.Diagnostics;
 using TORDEVAN;
 namespace dxsnmp
 {
@@ -27,13 +29,62 @@
         public dynamic timeout {get;set;}
 
         // Circuit breaker: tracks consecutive cycle failures per device
-        public int consecutiveFailures { get; set; } = 0;
+        public int consecutiveFailures
+        {
+            get { return failureCount; }
+            set
+            {
+                // The first failure of a run starts the clock, a return to zero ends the run.
+                if (value > 0 && failureCount <= 0) {
+                    failingSince = DateTime.Now;
+                    failingTimer.Restart();
+                }
+                else if (value <= 0) {
+                    failingSince = DateTime.MinValue;
+                    failingTimer.Reset();
+                }
+                failureCount = value;
+            }
+        }
+        private int failureCount = 0;
+        private readonly Stopwatch failingTimer = new Stopwatch();
+        /// <summary>
+        /// Time of the first failed cycle in the current run of failures, or DateTime.MinValue while
+        /// there is none. Unlike circuitOpenedAt it does not move when a recovery read fails.
+        /// </summary>
+        public DateTime failingSince { get; private set; } = DateTime.MinValue;
         /// <summary>
         /// Set once consecutiveFailures reaches the driver's threshold; while true, reads are
         /// skipped until the recovery interval since circuitOpenedAt has passed.
         /// </summary>
-        public bool circuitOpen { get; set; } = false;
+        public bool circuitOpen
+        {
+            get { return isOpen; }
+            set
+            {
+                // Only a real change of state counts; repeating the present value does nothing.
+                if (value == isOpen) return;
+                isOpen = value;
+                if (value) {
+                    circuitTrips++;
+                    suspendedTimer.Start();
+                }
+                else {
+                    suspendedTimer.Stop();
+                }
+            }
+        }
+        private bool isOpen = false;
+        private readonly Stopwatch suspendedTimer = new Stopwatch();
+        /// <summary>
+        /// Start of the current suspend window. The driver moves it forward whenever a recovery read
+        /// fails, so it is not the start of the outage; see failingSince for that.
+        /// </summary>
         public DateTime circuitOpenedAt { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Number of times the circuit has opened since this task was created.
+        /// </summary>
+        public int circuitTrips { get; private set; } = 0;
 
         public SnmpConfigTask(){}
         public SnmpConfigTask(SnmpConfigTaskJson src, string configPath, string moduleId, ref List<StatusMessage> msg) : base (src, configPath, moduleId, ref msg)
@@ -54,6 +105,23 @@
         public override SnmpConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage> msg)
         {
             return new SnmpConfigTask(src, srcPath, moduleId, ref msg);
+        }
+
+        /// <summary>
+        /// Length of the current run of failures, zero while the device answers.
+        /// </summary>
+        public TimeSpan FailingTime()
+        {
+            return failingTimer.Elapsed;
+        }
+
+        /// <summary>
+        /// Total time the circuit has been open since this task was created, including the current
+        /// outage if there is one.
+        /// </summary>
+        public TimeSpan SuspendedTime()
+        {
+            return suspendedTimer.Elapsed;
         }
     }
 
